The recording button removes itself as soon as it wakes and always reports recording as unavailable, so nobody can look at its ready, recording and preview appearance or click through it. Anyone laying out the button or checking how the game reacts to recording has to change code first. We want an opt-in setting, off by default, that keeps the button alive in the Unity editor and lets it run the whole cycle without a real recording, including a short pretend preview of adjustable length after stopping. Built players must behave exactly as they do now, whatever the setting says.

The component is written around four states, but today nothing can reach three of them. Awake calls NGUITools.Destroy on its own game object unconditionally, and ReplayKitIsAvailable returns false unconditionally. Either line alone is enough to keep the button out of use: the first removes the object, and the second makes the component count itself as unavailable. If I want somebody to see the button work, both have to give way together, and under the same condition.

The rest of the design is friendly to a stand-in. Start and stop requests already go out as plain strings through the listener's OnStatusEvent delegate, and the header comment says that every state change takes that one path. So a pretend recording needs no new state and no second way to set one. It only needs the messages that a real session would produce, in a believable order.

I put the condition in one small method, IsSimulated, which is true only when simulateInEditor is ticked and Application.isEditor holds. Awake and ReplayKitIsAvailable both ask it. With the box unticked, which is the default for a bool field, Awake destroys the object and availability is false, exactly as at present. With the box ticked in a scene that ends up in a built player, Application.isEditor is false, so the outcome is again the same. A forgotten tick therefore cannot ship a fake recording button.

Simply deleting the Destroy call and returning true would be shorter, but it would put a button that records nothing in front of players. Wrapping the code in a compile-time editor symbol is the other obvious route. I prefer the runtime check because the serialized fields then exist in every build and the two paths stay readable side by side. The cost is one boolean test in a few places.

Starting is already covered: ReplayKitStartRecording sends "Start" and nothing more is needed. Stopping is not, because ReplayKitStopRecording sends only "Stop", and a real session probably goes on to report a preview opening and closing. In simulation I follow "Stop" with a coroutine that sends "PreviewStart", waits, and then sends "PreviewDone". These go through the listener's delegate too, so anything else subscribed to it hears the same sequence.

The preview should follow only a real stop of a running recording. StopRecording is public and can be called at any time, so I read the state before sending "Stop", since the handler runs at once and changes it. If the state was REPLAYKIT_RECORDING and simulation is on, the preview starts; a stray stop from REPLAYKIT_READY just sends "Stop" as it does now.

The wait uses Time.realtimeSinceStartup and not scaled time, because a game may well set its time scale to zero around a preview and the pretend one would then never close. The loop also ends as soon as the state is no longer REPLAYKIT_PREVIEW. If some caller starts a new recording during the preview, sending "PreviewDone" afterwards would throw that recording back to ready, so in that case I only resume audio and leave the state alone. The handler for "PreviewStart" pauses AudioListener, which is why the resume matters.

AudioListener.pause is static, so it outlives the component. If the object is destroyed while the pretend preview is open, for instance on a scene change, the coroutine dies and nobody sends "PreviewDone". A simulatingPreview flag lets OnDestroy resume audio in just that case, and a genuine session never sets it. I use a flag and not a stored Coroutine because a preview length of zero finishes inside StartCoroutine, and assigning the returned handle afterwards would make it look still open. Deactivating the object mid-preview, without destroying it, also stops the coroutine and leaves the preview open; I accept that for an editor aid.

Take a concrete case: the box is ticked in the editor and simulatedPreviewSeconds is 2. Under the present lines the object is destroyed in Awake and no click is possible. Under the new ones the object survives and availability is true. A stop while recording sends "Stop", then "PreviewStart", and about two seconds later "PreviewDone". In a built player with the same scene, IsSimulated is false and the object is destroyed as before.

Tests should pin down that the object is still destroyed with the option off, and that the three messages arrive in that order after a stop while recording. They should also check that a stop from ready brings no preview, and that audio is running again when the object is destroyed mid-preview. Simulation still needs a ReplayKitListener in the scene, since every message goes through it. The header comment says that Awake destroys the game object, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * state and redraws the button through UpdateReplayKitStatus. Start and stop requests are sent
  * back through the same listener delegate as "Start" and "Stop", so every state change takes one
  * path. While recording, a Pulse coroutine scales the recording light. Awake destroys the game
- * object.
+ * object, unless simulateInEditor is set and the game runs in the Unity editor; the button then
+ * goes through all its states without recording anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,21 @@
 
 	public bool hideWhenNotRecording;
 
+	// Keeps the button alive in the Unity editor and fakes a recording session, so that its states
+	// can be looked at. Has no effect in a built player.
+	public bool simulateInEditor;
+	// How long the simulated preview stays open after a stop, in real seconds.
+	public float simulatedPreviewSeconds = 2.0f;
+	private bool simulatingPreview;
+
 	private Coroutine pulseCoroutine;
 
 	void Awake()
 	{
-		NGUITools.Destroy(this.gameObject);
+		if(IsSimulated() == false)
+		{
+			NGUITools.Destroy(this.gameObject);
+		}
 	}
 
 	// Use this for initialization
@@ -75,6 +86,13 @@
 
 	void OnDestroy()
 	{
+		// The coroutine that would close a simulated preview dies with this object, so the audio
+		// has to be resumed here.
+		if(simulatingPreview)
+		{
+			AudioListener.pause = false;
+		}
+
 		if(this != null && listener != null && listener.OnStatusEvent != null)
 		{
 			listener.OnStatusEvent -= OnStatusEvent;
@@ -262,12 +280,48 @@
 
 	private void ReplayKitStopRecording()
 	{
+		// OnStatusEvent runs at once and changes the state, so look at it before sending "Stop".
+		bool wasRecording = state == State.REPLAYKIT_RECORDING;
 		listener.OnStatusEvent("Stop");
+		if(wasRecording && IsSimulated())
+		{
+			StartCoroutine(SimulatePreview());
+		}
+	}
+
+	// Sends the messages of a preview that opens and closes by itself.
+	private IEnumerator SimulatePreview()
+	{
+		simulatingPreview = true;
+		listener.OnStatusEvent("PreviewStart");
+
+		// Real time, so that the preview also closes while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + simulatedPreviewSeconds;
+		while(state == State.REPLAYKIT_PREVIEW && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		simulatingPreview = false;
+		if(state == State.REPLAYKIT_PREVIEW)
+		{
+			listener.OnStatusEvent("PreviewDone");
+		}
+		else
+		{
+			// Something else has moved the state on; keep it and only resume the audio.
+			AudioListener.pause = false;
+		}
+	}
+
+	private bool IsSimulated()
+	{
+		return simulateInEditor && Application.isEditor;
 	}
 
 	private bool ReplayKitIsAvailable()
 	{ 
-		return false;
+		return IsSimulated();
 
     }
 }
